The list of laundry program translations hides which program a translation belongs to. Opened in full, it shows only the translated text, so equal texts from different programs look identical. A translation added there gets no program, and nothing says so. Opened for one program, the window title does not say which one.

The full list should show each translation's program number, and adding there should tell the user that the new record has no program. Opened for one program, the title should carry that program's number. Adding must still work from both, and links made today must stay the same.

The list has two ways in. It can be opened for one laundry program, in which case ParentObject is set, or through ShowAll, in which case I take ParentObject to be null, since CreateItem already tests for exactly that. CreateItem is the only place that tells the two apart. The title and the columns are built the same way for both, and that is where the confusion starts.

The worst case is adding from the full list. CreateItem gets an item from the base class, finds ParentObject null, skips the assignment to refPrograma and returns the item as it came. Nothing marks this as different from the normal case. If the item is saved like that, it probably never turns up when the translations of a given program are opened, because that lookup goes by program. The user has done the work and has no hint about why it is missing.

The display makes it worse. DataBind adds a single column, Traducao. Suppose program 7 and program 12 both have a translation reading "Normal". The full list shows two rows with the same word today, and a third "Normal" with no program at all would look just like them. With the program number beside the text, the first two rows read 7 and 12, and the third shows whatever an unset refPrograma holds, probably zero or blank. That is enough to spot it.

I want that column only in the full list. When the list is opened for program 7, every row would repeat 7, which wastes space and says nothing about the individual row. There the number belongs in the title, once. Today the title is the Lavandaria text, a dash and the Traducoes text whichever program was picked; for program 7 it will end in " - Programa 7". In the full list the title keeps its present wording.

The title cannot be completed in the constructor, because the parent is presumably assigned only after the object exists. DataBind is the natural later point, since the columns have to depend on the same condition anyway. I compose the title from the shared base text each time instead of appending to the current Title, so a second binding does not produce " - Programa 7 - Programa 7". I still have to check that the parent is in place when DataBind runs and that the window picks up a title set there.

For adding without a program I considered refusing, by returning null from CreateItem. I don't want to rely on that: the base class calls this method and may well not expect null, so refusing could trade a silent orphan for a crash. Letting the user choose a program on the spot would be nicer, but it needs a picker and a source of programs, which is a feature of its own. An informational message keeps the present result, the unlinked item, and tells the user both what will happen and where to go instead. The program list already offers the translations of a program as a command, so that advice leads somewhere real.

The message should appear only when there is something to warn about. If the base class hands back null in the full list, CreateItem passes that null on today, and it will keep doing so without a message, since no record was made. In the list for one program the assignment stays as it is, including the fact that an item of another type makes it throw. That is a different matter and I leave it alone.

The column is bound by name, as Traducao is, using "refPrograma". CreateItem reaches that member through a cast to tblLavandariaProgramaTraducao, so I expect it to be an ordinary inherited property that binding can find, but it deserves a look on screen. I show the number and not a program name because the number is what the link stores, and a name would need a further lookup per row.

The label "Programa" and the message are literals in Portuguese. I don't know of a resource entry for either, and adding one would reach beyond this class. The message avoids accented letters, so it does not depend on how the source is encoded. Its caption reuses the list title, which means the title text needs one shared definition for the constructor, DataBind and the message.

A test should pin down both modes. With a parent whose ID is 7, a created item has refPrograma 7, no message appears, the title ends in " - Programa 7" after one binding and after two, and there is only the Traducao column. Without a parent, the created item is returned with refPrograma untouched, the message appears once, the title has no number, and the second column shows 7 and 12 for the two "Normal" rows.

@@ -2,7 +2,9 @@
  * Lists translations of laundry programs, edited through ivLavandariaProgramaTraducao.
  * ShowByLavandariaPrograma narrows the list to one program through
  * LavandariaProgramaTraducaoList.GetByPrograma. CreateItem links new translations to that program
- * through refPrograma. Outside that entry point, ShowAll lists every translation.
+ * through refPrograma, and the title carries the number of the program.
+ * Outside that entry point, ShowAll lists every translation with the number of its program.
+ * A translation created there has no program, and the user is told so.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,26 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Goes with the program number, as column header or in the title.
+        private const string ProgramaLabel = "Programa";
+
+        private const string SemProgramaMessage =
+            "Este registo fica sem programa associado.\r\n" +
+            "Para o associar a um programa, abra a lista a partir desse programa.";
+
+        private static string ListTitle
+        {
+            get { return Strings.MioResources.Lavandaria + " - " + Strings.MioResources.Traducoes; }
+        }
+
+        /// <summary>
+        /// True when opened for one program, false when every translation is listed.
+        /// </summary>
+        private bool IsForPrograma
+        {
+            get { return this.ParentObject != null; }
+        }
+
         public lvLavandariaProgramaTraducao()
             : base()
         {
@@ -36,15 +58,27 @@
 
             this.SetViewerType<ivLavandariaProgramaTraducao>();
 
-            this.Title = Strings.MioResources.Lavandaria + " - " + Strings.MioResources.Traducoes;
+            // DataBind completes the title when the list is opened for one program.
+            this.Title = ListTitle;
         }
 
         protected override void DataBind()
         {
             base.DataBind();
 
-            // Each translation is listed by its Traducao text only.
+            // Each translation is listed by its Traducao text.
             this.AddColumn("Traducao", MioResources.Traducao, 100);
+
+            if (this.IsForPrograma)
+            {
+                // Every row belongs to the same program, so its number goes in the title.
+                this.Title = ListTitle + " - " + ProgramaLabel + " " + this.ParentObject.ID;
+            }
+            else
+            {
+                // Equal texts of different programs are told apart by the program number.
+                this.AddColumn("refPrograma", ProgramaLabel, 80);
+            }
         }
 
         public static DialogResult ShowAll()
@@ -62,10 +96,19 @@
         public override IDBEntityBase CreateItem()
         {
             IDBEntityBase b = base.CreateItem();
-            // This runs only when opened for a program. A base item that is not a
-            // LavandariaProgramaTraducao makes the "as" yield null, and the assignment throws.
-            if (this.ParentObject != null)
+            if (this.IsForPrograma)
+            {
+                // A base item that is not a LavandariaProgramaTraducao makes the "as" yield
+                // null, and the assignment throws.
                 ((tblLavandariaProgramaTraducao)(b as LavandariaProgramaTraducao)).refPrograma = this.ParentObject.ID;
+            }
+            else if (b != null)
+            {
+                // There is no program to link to here. The item is still returned.
+                System.Windows.Forms.MessageBox.Show(this, SemProgramaMessage, ListTitle,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+            }
 
             return b;
         }
